The length checks that AMI requests inherit from their base cover a whole array or a single string. For an array argument only the number of entries is checked, so a request that carries a list of strings or a list of arrays can hold entries of any length, or null entries, and still pass. Subclasses should be able to check every entry of such a list against inclusive length bounds. A failure should say which entry is wrong, by its index. The existing checks must keep behaving as they do, and an empty list has no bad entries.

The base class gives AMI requests two EnsureLength overloads, one taking an Array and one taking a string. Both compare a length with inclusive bounds, and a breach goes through DbC.Fail with the request's ToString text attached. For the array overload, the length is the number of entries. Its comment describes bounds of 2 and 4, where arrays of 2, 3 or 4 entries pass, and nothing in that description concerns what the entries contain. That is a sensible check, but it is only half of what a list argument needs.

The gap appears as soon as an argument is a list of strings or a list of arrays. Take a string array called names holding "ab", an empty string and "abcdef", where each name should be 1 to 4 characters long. Calling EnsureLength with 1, 4 and "names" looks right and passes, because there are three entries. The empty entry and the six-character entry are both outside the intended range, yet neither is noticed. A subclass author can write a loop around the string overload, but then every request invents its own loop and its own way of naming the bad entry.

I want the base to offer that loop once. A pair of EnsureElementLengths methods fits beside the existing pair: one takes string[], the other takes Array[]. Each walks the entries in index order and hands each one to the matching EnsureLength overload. The bounds therefore mean the same thing for an entry as for a single argument, and the wording and null handling for entries come from the checks that already exist. The argument name passed down is the caller's name followed by the index in square brackets, which is what makes a failure useful when the list is long.

With the names example, EnsureElementLengths with 1, 4 and "names" accepts the first entry, since its length is 2. The second entry has length 0, below 1, so it is reported as too small under the name names[1]. The third entry has length 6, above 4, so if checking goes on it is reported as too big under names[2]. Whether it goes on depends on whether DbC.Fail throws, which I still have to check. The loop is correct either way: it stops at the first bad entry if the call throws, and reports each bad entry once if the call returns.

The second overload deserves a word on its parameter type. Array variance for reference types lets a byte[][] be passed as Array[], because byte[] derives from Array, so a list of fixed-size byte blocks needs no separate method. With bounds 8 and 8 and a list called blocks whose two entries hold 8 and 3 bytes, the count check can only see 2 entries, while the new check accepts blocks[0] and reports blocks[1] as too small. A string[] does not convert to Array[], so the two overloads do not compete for the same argument. Only a bare null literal would be ambiguous, and no sensible caller writes that.

I considered making the existing array overload look inside its entries, and rejected it. Its bounds describe the number of entries, and using the same two numbers for the entry lengths would make calls that rightly pass today start failing. Extra parameters for a second pair of bounds would leave four integers in a row that are easy to swap. A separate name keeps the two questions apart, and a request that cares about both simply makes both calls.

Edge cases follow from that split. A null list is reported as a null argument under its plain name, and no entry is visited. A null entry goes to EnsureLength and is reported there under its indexed name. An empty list passes, since it has no entry to complain about; if at least one entry is required, that is a job for the count check, and the comment should say so. The indexed name is built for every entry, even good ones, which is a small cost I accept for request-sized lists.

The comments need to follow. The opening description of the file mentions only the two EnsureLength overloads, so it should mention the per-entry checks as well. The array overload's comment should state outright that it looks at the number of entries only and point to the new check, because that misunderstanding is the likeliest mistake. The new members are protected, so outside callers see no change. A subclass that already declares a method with the same name and parameters would get a hiding warning, which is improbable but worth a search.

Tests should use a small concrete request that exposes the protected methods. They should pin down that entries exactly at the lower and upper bounds pass, that one below and one above are reported with the right index, and that a null entry is reported by index while a null list is reported by its plain name. They should also confirm that an empty list passes with a minimum above 0, that a byte[][] binds to the Array[] overload, and that the names example still passes the plain count check with bounds 1 and 4.

@@ -2,7 +2,9 @@
  * Base for AMI transaction requests: it extends the general request base, passes the
  * custom-hash-code flag through, and makes each subclass name its AMI service. Its two
  * EnsureLength overloads let subclasses check array and string arguments against inclusive length
- * bounds. Any breach is reported through DbC.Fail with the request's own ToString text attached,
+ * bounds; its two EnsureElementLengths overloads do the same for every entry of an array of
+ * strings or arrays. Any breach is reported through DbC.Fail with the request's own ToString text
+ * attached,
  * so the failing request can be identified.
  */
 using System;
@@ -33,7 +35,8 @@
         /// Checks an array's length against inclusive bounds: with minLength 2 and maxLength 4,
         /// lengths 2, 3 and 4 pass, while 1 fails as too small and 5 as too big. Null is reported
         /// first and skips the length checks. The upper bound is tested only when the lower one
-        /// holds, so at most one failure is raised per call.
+        /// holds, so at most one failure is raised per call. Only the number of entries counts here;
+        /// use EnsureElementLengths to check the length of each entry.
         /// </summary>
         protected void EnsureLength(Array argument, int minLength, int maxLength, string argumentName)
         {
@@ -54,6 +57,26 @@
                     DbC.Fail(this,
                              "length of argument " + argumentName + " is to big (" + argument.Length +
                              ", expected max. " + maxLength + "):" + Environment.NewLine + ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every entry of an array of arrays (for example byte[][]) against inclusive length
+        /// bounds, in index order. A bad or null entry is reported under its index, as in
+        /// "blocks[1]". An empty outer array passes; use EnsureLength to limit the number of entries.
+        /// </summary>
+        protected void EnsureElementLengths(Array[] argument, int minLength, int maxLength, string argumentName)
+        {
+            if (argument == null)
+            {
+                DbC.Fail(this, "argument " + argumentName + " is null: " + ToString());
+            }
+            else
+            {
+                for (int i = 0; i < argument.Length; i++)
+                {
+                    EnsureLength(argument[i], minLength, maxLength, argumentName + "[" + i + "]");
                 }
             }
         }
@@ -84,5 +107,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Same checks as the overload for arrays of arrays, applied to the character count of each
+        /// string; an empty string among the entries fails whenever minLength is above 0.
+        /// </summary>
+        protected void EnsureElementLengths(string[] argument, int minLength, int maxLength, string argumentName)
+        {
+            if (argument == null)
+            {
+                DbC.Fail(this, "argument " + argumentName + " is null: " + ToString());
+            }
+            else
+            {
+                for (int i = 0; i < argument.Length; i++)
+                {
+                    EnsureLength(argument[i], minLength, maxLength, argumentName + "[" + i + "]");
+                }
+            }
+        }
     }
 }
